Expressions in a select list are only checked for the class of their outermost node. If a select item grouped its operators wrongly, or took a parenthesis or a call for the whole item, no test would notice. We want the full tree of operator expressions checked in the select list, and shown to match the tree the same text gives inside a condition.

The select-item test builds a statement from "SELECT " plus the text, digs out the single item and ends in Assert.IsType on item.Expression. That looks at the root node and nothing below it. The bracketed rendering from Show, whose comment promises every operator node in parentheses and named by its enum member, is not used there. The helper just above Show returns spec.WhereClause, so it serves conditions only, and a select item has no equally short way to be turned into a tree.

Take a - b - c as a select item. Under the present assertion the best one could state is the class of the root, probably the binary node class, and that holds equally for (a - b) - c and for a - (b - c). With the tree compared, only ((a Subtract b) Subtract c) passes. Likewise (a + b) * c has to come out as ((a Add b) Multiply c); a parser that stopped after the closing parenthesis would give (a Add b), which the class check could well accept, since both roots are operators.

I want a small helper, ParseItem, that holds the path from the statement to the item's expression, including the existing Assert.Single. The class test then calls it and keeps its exact meaning: same statement text, same demand for one item, same type check. Adding more rows to the class test would not help, because its second argument is a Type and cannot describe grouping. Copying the cast chain into another test would work, but it is long enough that one place for it is better.

The new theory makes two assertions per row. The first compares the select item's tree with the expected string. The second puts the same text after "x = " in a condition and expects the same tree as the right side of an Equal node. The select list and the condition probably reach the operator rules by different routes, so checking one says little about the other, and stating the expected tree once keeps them tied together. I prefer a literal expected string to comparing the two results with each other, because two equally wrong trees would then agree.

The rows worth having are those where the start of the item could mislead the parser. A parenthesis may open a group or a subquery, so both (a + b) * c and (SELECT 1) + 2 belong. COUNT_BIG(*) + 1 and dbo.fn(a, 1) - t.a check that a call is an operand and not the end of the item, while count * 2 checks that count without a parenthesis is a column even with a star right after it. Unary operators, COLLATE and the bitwise level complete the set. For subqueries and calls I expect Show to print the class name; that is probably so, and the first run will confirm it. No parser code has to change for this.

@@ -18,6 +18,15 @@
         // query specification, not a set operation.
         var spec = (QuerySpecification)Sql.Single<SelectStatement>("SELECT a FROM t WHERE " + expression).QueryExpression;
         return spec.WhereClause;
+    }
+
+    private static Expression ParseItem(string expression)
+    {
+        // The text is the only item of a SELECT with no FROM, so a comma outside parentheses
+        // would make a second item and fail here.
+        var item = (ExpressionSelectItem)Assert.Single(
+            ((QuerySpecification)Sql.Single<SelectStatement>("SELECT " + expression).QueryExpression).SelectClause.SelectList);
+        return item.Expression;
     }
 
     // The tree as a bracketed string: every operator node in parentheses, named by its enum member.
@@ -127,9 +136,27 @@
     {
         // Each expression is the only item of a SELECT with no FROM, and only the class of that
         // item's expression is checked. A bare count with no parenthesis stays a column name.
-        var item = (ExpressionSelectItem)Assert.Single(
-            ((QuerySpecification)Sql.Single<SelectStatement>("SELECT " + sql).QueryExpression).SelectClause.SelectList);
-        Assert.IsType(type, item.Expression);
+        Assert.IsType(type, ParseItem(sql));
+    }
+
+    // An opening parenthesis may start a group or a subquery, and a name may start a call; in each
+    // case the operator after it still belongs to the same item.
+    [Theory]
+    [InlineData("a - b - c", "((a Subtract b) Subtract c)")]
+    [InlineData("(a + b) * c", "((a Add b) Multiply c)")]
+    [InlineData("-a * ~b", "((Minus a) Multiply (BitNot b))")]
+    [InlineData("a & b | c ^ d / e", "(((a BitAnd b) BitOr c) BitXor (d Divide e))")]
+    [InlineData("a + b COLLATE Latin1", "(a Add (b Collate Latin1))")]
+    [InlineData("(SELECT 1) + 2", "(SubqueryExpression Add 2)")]
+    [InlineData("COUNT_BIG(*) + 1", "(AsteriskCountFunctionExpression Add 1)")]
+    [InlineData("dbo.fn(a, 1) - t.a", "(GenericScalarFunctionExpression Subtract t.a)")]
+    [InlineData("count * 2", "(count Multiply 2)")]
+    public void BindsOperatorsAlikeInSelectItemsAndConditions(string sql, string tree)
+    {
+        // The same text must give the same tree as a select item and as the right side of a
+        // comparison.
+        Assert.Equal(tree, Show(ParseItem(sql)));
+        Assert.Equal($"(x Equal {tree})", Show(Parse("x = " + sql)));
     }
 
     [Fact]
